The new range field only takes one number at a time. Setting up a slope scale with starts at 10, 20, 30, 40 and 50 means typing a value and adding it five times over. Let a user enter several starts at once: a list separated by semicolons such as "5; 10; 20", an evenly spaced series written as start:end:step such as "10:50:10", or both mixed. If any part can't be read, or the entry asks for more than 100 values, nothing should be added and the existing "Range is not valid!" message should appear. Entering a single number must work as before.

Right now a new range start goes through two checks, and both of them assume a single number. The `NewRange` setter calls `double.Parse` on any non-empty text, so anything else throws before the field is assigned. `AddRange` then runs `double.TryParse` on the stored text and passes that one value to `currentSource.AddRange`. Neither step has any notion of more than one value, so a scale of five starts takes five rounds of typing and adding.

Take "10:50:10" as input. Under the present lines the setter throws a `FormatException` from `double.Parse`, and the stored text stays what it was. "5; 10; 20" fares the same. With the new parsing, the first yields 10, 20, 30, 40 and 50, the second yields 5, 10 and 20, and `AddRange` hands each of them to the source in turn.

The separators need some care. A comma would be the natural choice for a list, but the setter's `double.Parse` with the invariant culture allows thousands separators, so "1,000" already passes there as one number. Giving the comma a second meaning would change text that is accepted today. A semicolon and a colon can never be part of a number in the invariant culture, so every entry containing one is rejected at present, and giving them a meaning takes nothing away from anyone.

I also considered a separate method for adding a series, with its own fields for start, end and step. That needs new controls in the window before anybody can use it, while widening what `NewRange` accepts works through the property and the method that already exist. The cost is that the syntax has to be known to the user. A hint next to the field would help, but that belongs in the window's layout and can follow separately.

The two checks differ in a small way that I want to keep. The setter uses the default styles of `double.Parse`, which are `Float` plus `AllowThousands`, whereas `AddRange` asks for `Float` only. So "1,000" gets past the setter and is then refused with "Range is not valid!". Unifying them would alter what a single number does, so the parser takes the number styles as an argument and each caller passes what it effectively uses now.

For the setter the exceptions matter too, since a binding may well show their text as a validation error. A single entry therefore still goes straight to `double.Parse`, and "abc" or a lone space fails with the same exception as before. That is why blank parts are skipped only when the text contains a semicolon. `AddRange` needs a yes or no answer instead, so `TryParse` wraps the same routine and turns `FormatException` and `OverflowException` into false, which leads to the message box already there.

Skipping blank parts makes "5; 10;" read as 5 and 10. If the field updates on every keystroke, which I haven't confirmed, this also avoids an error each time a semicolon has just been typed. Text made of nothing but semicolons yields no value at all, and that has to be an error, otherwise `AddRange` would run through without adding anything and without telling the user.

For the series I use `decimal` instead of `double`. Stepping in `double` from 0 by 0.1 gives 0.30000000000000004 where 0.3 is meant, and the accumulated error can push the last value just past the end, so the end is silently lost. With `decimal`, "0:1:0.1" gives exactly eleven values including 1. When the end is not on the grid the series stops below it, so "10:45:10" gives 10, 20, 30 and 40.

A series must have exactly three fields, a step above zero and an end that is not below its start. Anything else raises a `FormatException`. I don't want to swap the ends or supply a default step, because a guess there would add ranges nobody asked for, and each of them would have to be taken out by hand.

A mistyped step could otherwise ask for thousands of ranges, so one entry is capped at 100 values. The cap is checked each time a value is collected, before duplicates are dropped. That order is deliberate: a step so tiny that adding it no longer changes the `decimal` would repeat the same value forever, and counting every repeat is what ends the loop. "0:99:1" is exactly 100 values and passes, "0:100:1" is one too many and is refused.

All values are parsed before the first call to `currentSource.AddRange`, so an unreadable part leaves the source untouched. "5; x; 20" adds nothing, not just the 5. Refreshing once after the loop is enough, since `Refresh` is only there to bring the models in line with the source.

Selection is the subtle part. The returned index is used to pick an entry of `Ranges`, and an index from an earlier call goes stale if a later value is inserted in front of it. The parser therefore returns its values in ascending order without duplicates. Provided the source keeps its ranges sorted by start, as the comment about sorting suggests, each later insert lands behind the earlier ones. I keep the last index that isn't negative, so the highest start that was added ends up selected. With a single value this reduces to the present rule: its index if it is zero or more, nothing selected otherwise.

What the source does with a start that already exists still has to be checked. A negative index probably means it declined the value, and the loop simply carries on with the next one in that case. For a single value nothing is reported about this today beyond the missing selection, and I leave it like that for lists too.

Tests can go directly against `NewRangeParser`, without a window or a color source. They should pin down "12.5" as one value, "20; 5; 10; 5" as 5, 10 and 20, "5; 10:30:10" as 5, 10, 20 and 30, and the eleven values of "0:1:0.1". On the failing side I would cover ";", "10:50", "50:10:10", "10:50:0", "5; x" and the step from 100 to 101 values. One more case should hold "1,000" to its present split: accepted with the setter's styles, refused with those of `AddRange`.

@@ -3,12 +3,14 @@
  * ColorRangesViewModel builds one ColorRangeModel per range, handing each its neighbours so it can
  * show its interval text, and rebuilds the whole list after every add, remove or reset. Changing a
  * model's color writes straight to the underlying ColorRange. Notify supplies the property change
- * events used by these view models and by TextSettingsViewModel.
+ * events used by these view models and by TextSettingsViewModel. New range starts can be entered
+ * one at a time, as a list or as an evenly spaced series; NewRangeParser reads that text.
  */
 using DTM.DTM.Markings.Coloring;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
 using System.ComponentModel;
@@ -72,6 +74,10 @@
         /// </summary>
         public bool CanRemoveRange { get => Current != null && Ranges.Count > 1; }
         string _newRange = "";
+        /// <summary>
+        /// The start of a new range, or several of them in the notation of NewRangeParser, e.g.
+        /// "5; 10; 20" or "10:50:10".
+        /// </summary>
         public string NewRange
         {
             get => _newRange;
@@ -79,9 +85,9 @@
             {
                 if (value != "")
                 {
-                    // Non-empty text that is not a number makes double.Parse throw before the
-                    // field is assigned, so the stored value stays unchanged.
-                    double.Parse(value, CultureInfo.InvariantCulture);
+                    // Non-empty text that cannot be read makes Parse throw before the field is
+                    // assigned, so the stored value stays unchanged.
+                    NewRangeParser.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands);
                 }
 
                 OnPropertyChanged(() => _newRange = value);
@@ -114,17 +120,27 @@
             OnPropertyChanged(null, nameof(Ranges));
             Current = null;
         }
+        /// <summary>
+        /// Adds a range for every start entered in NewRange. Nothing is added if any part of the
+        /// text cannot be read.
+        /// </summary>
         public void AddRange()
         {
-            double newValue;
-            if (!double.TryParse(NewRange, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
+            List<double> newValues;
+            if (!NewRangeParser.TryParse(NewRange, NumberStyles.Float, out newValues))
             {
                 System.Windows.MessageBox.Show("Range is not valid!");
                 return;
             }
-            // The index returned by the source picks the rebuilt model to select below; a negative
-            // index leaves nothing selected.
-            var idx = currentSource.AddRange(newValue);
+            // The index returned by the source picks the rebuilt model to select below; if there
+            // are only negative indices, nothing is selected. The values are in ascending order,
+            // so a later one does not shift the index of an earlier one.
+            var idx = -1;
+            foreach (var newValue in newValues)
+            {
+                var addedIdx = currentSource.AddRange(newValue);
+                if (addedIdx >= 0) idx = addedIdx;
+            }
             //Parsing and sorting might have messed up the entered value
             Refresh();
             Current = idx >= 0 ? Ranges[idx] : null;
@@ -156,6 +172,85 @@
                 // Assigning through the model updates the ColorRange and raises Color.
                 range.Color = dialog.Color;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text entered for new ranges. Accepted are a single start ("12.5"), a list of
+    /// starts ("5; 10; 20"), a series given as start:end:step ("10:50:10") and lists containing
+    /// series ("5; 10:50:10").
+    /// </summary>
+    public static class NewRangeParser
+    {
+        const char ListSeparator = ';';
+        const char SeriesSeparator = ':';
+        // Keeps a mistyped step from flooding the list with ranges.
+        const int MaxValues = 100;
+
+        /// <summary>
+        /// Returns the distinct values in ascending order; throws if any part cannot be read.
+        /// </summary>
+        public static List<double> Parse(string text, NumberStyles styles)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var values = new List<double>();
+            var parts = text.Split(ListSeparator);
+            foreach (var part in parts)
+            {
+                // A list may end with a separator. Without any separator, blank text is left to
+                // double.Parse, which rejects it.
+                if (parts.Length > 1 && string.IsNullOrWhiteSpace(part)) continue;
+
+                if (part.IndexOf(SeriesSeparator) >= 0)
+                    AddSeries(values, part, styles);
+                else
+                    AddValue(values, double.Parse(part, styles, CultureInfo.InvariantCulture));
+            }
+            if (values.Count == 0) throw new FormatException("No range value entered.");
+
+            return values.Distinct().OrderBy(v => v).ToList();
+        }
+
+        public static bool TryParse(string text, NumberStyles styles, out List<double> values)
+        {
+            try
+            {
+                values = Parse(text, styles);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                values = null;
+                return false;
+            }
+        }
+
+        private static void AddSeries(List<double> values, string text, NumberStyles styles)
+        {
+            var fields = text.Split(SeriesSeparator);
+            if (fields.Length != 3) throw new FormatException("A series needs the form start:end:step.");
+
+            // Decimal steps such as 0.1 stay exact here, so the end value is not missed.
+            var start = decimal.Parse(fields[0], styles, CultureInfo.InvariantCulture);
+            var end = decimal.Parse(fields[1], styles, CultureInfo.InvariantCulture);
+            var step = decimal.Parse(fields[2], styles, CultureInfo.InvariantCulture);
+            if (step <= 0) throw new FormatException("The step of a series must be greater than 0.");
+            if (end < start) throw new FormatException("The end of a series must not be below its start.");
+
+            for (var value = start; value <= end; value += step)
+            {
+                AddValue(values, (double)value);
+            }
+        }
+
+        private static void AddValue(List<double> values, double value)
+        {
+            // Duplicates count as well, which also ends a series whose step is too small to
+            // change the value.
+            if (values.Count >= MaxValues)
+                throw new FormatException($"No more than {MaxValues} range values can be entered at once.");
+            values.Add(value);
         }
     }
 
